The Radius setting of the tooling ball target keeps the name and description texts of whatever language was active when its descriptor was constructed. Settings should give these texts in the language current at each read, even if every read then returns new objects, so users don't see stale wording.

The constructor calls Localizer.GetLocalStr for "Radius" and "RadiusDescription" once and stores the resulting SettingDescriptor in the _settings array. The Settings property then returns that same array on every read. ToolingBallTarget keeps its descriptor in the static field s_desc, so one instance probably lives as long as the process, and the two texts are frozen at whatever language applied when it was built. Localizer presumably answers for the current language on each call; that still has to be checked, but the present code could not benefit from it either way.

I move the lookup to the moment of reading. The constructor body already holds exactly the construction I need, so it becomes a private helper that returns the Radius descriptor, and Settings wraps the result in a new one-element array. The alternative is to keep the array and refresh it when the language changes, but that needs a change signal or a remembered culture, which is more state for one small object. Without an explicit constructor the class still has a public parameterless one, so new ToolingBallTargetDescriptor() in ToolingBallTarget keeps compiling.

Suppose the descriptor is built under English and the user then switches to German. Today Settings[0] still carries the English texts; afterwards it carries whatever GetLocalStr returns for German. Handing out the stored array has a second effect: if a caller writes null into Settings[0], the next read today gives null at that index, whereas afterwards it gives a fresh Radius descriptor.

The cost is that two reads no longer return the same array or the same SettingDescriptor object. Code that compares descriptors by reference would notice, so the host's use of Settings should be checked; matching on the "Radius" name is unaffected. A test should read Settings under two languages on one instance and compare the texts, then overwrite the returned element and confirm that the next read still has one Radius entry.

@@ -15,16 +15,13 @@
         /// </summary>
         internal const double DEFAULT_TB_RADIUS = 0.00635; // tb radius
 
-        // our setting descriptors
-        private SettingDescriptor[] _settings = new SettingDescriptor[1];
-
         /// <summary>
-        /// Constructor for ToolingBallTargetDescriptor
+        /// Creates the descriptor of the Radius setting, with its texts in the
+        /// language that is current at the time of the call.
         /// </summary>
-        public ToolingBallTargetDescriptor()
+        private static SettingDescriptor CreateRadiusSetting()
         {
-            // initialize our settings
-            _settings[0] = new SettingDescriptor(
+            return new SettingDescriptor(
                 "Radius",
                 Localizer.GetLocalStr("Radius"),
                 Localizer.GetLocalStr("RadiusDescription"),
@@ -101,7 +98,9 @@
         /// </summary>
         public SettingDescriptor[] Settings
         {
-            get { return _settings; }
+            // Built on each read, so that the localized texts are never stale and a
+            // caller that changes the array does not affect the next caller.
+            get { return new SettingDescriptor[] { CreateRadiusSetting() }; }
         }
 
         /// <summary>
